The slippage values for X, Y and Z only mean something as one ordered set. Today the class lists the axes separately everywhere it hashes, compares, reads, writes or copies them, and those lists have to be kept in step by hand. Make the set and its order something the class defines once.

Import suffers from the same split. When a value cannot be parsed, the error does not say which attribute was bad, so two bad axes can look identical. Each parse error should end with the attribute's name.

Public signatures, the written IFC text, hash values and matching must stay as they are.

This class holds a name and three doubles, and the three doubles are really one thing: how far a connection may slip along global X, Y and Z. The code never says so. The public constructor, the private constructor, Spawn, the text parser, ToString, AddCopyTo, SpawnDeepCopyTo, SameContent, ComputeContentHash, DeepHash and DeepEquals each spell out the axes again.

That repetition carries a risk the file already admits to. The summary on SameContent warns that a field added there needs adding to ComputeContentHash as well, or hashes and equality disagree. All three axes have the same type, Entry<double>, so the compiler cannot help: passing Y where X belongs compiles cleanly, and the CRC depends on order, so a swap would quietly produce a different hash for the same content.

The parser shows a cost that a user can actually meet. It has three nearly identical blocks, one per axis, and each of them reports a failure as "Cannot parse Entry<double> from " followed by the raw argument. The text is the same for X, Y and Z. Someone importing a file learns which instance is bad but not which axis, and has to go back to the source line to find out.

Take an argument list of "$", "abc", "abc", "0.01", and assume "abc" is rejected as a double. The present lines emit two messages for that instance, both ending in "Cannot parse Entry<double> from abc" and identical to the last character. With the attribute appended, the first ends in "from abc (SlippageX)" and the second in "from abc (SlippageY)". In both versions X and Y fall back to a null entry holding 0, the returned flag is false, and the instance is still built.

I want the name appended, not worked into the middle of the sentence. Anything that searches for the existing wording, such as a log filter, then still finds it, because everything up to the argument is unchanged. Only a comparison against the whole string would notice. Name gets the same treatment, with "(Name)" at the end, so that all four attributes report in one form.

For the structure, I settle on a small private nested struct, AxisSlippages, that carries X, Y and Z and knows how to read itself, list its values in order, write itself and compare itself with another set. The three public readonly fields stay exactly where they are, since other code may well read them. The set is therefore derived from them through a private Slippages property and is not stored a second time. There is no second copy of the values that could drift.

I considered replacing the fields with an array or with the struct itself, but that would break any caller reading SlippageX directly. I also considered only pulling the repeated parse block into a helper. That would fix the message, but the hash, equality and text code would still each keep a private list of axes, which is the larger half of the problem.

Order is the part that must not move. ComputeContentHash adds the name and then X, Y, Z. The new version adds the name and then loops over InOrder(), which returns exactly X, Y, Z, so the same Add overload receives the same entries in the same sequence. A condition with X=1 and Y=2 still hashes differently from one with X=2 and Y=1, and both keep the hash they have now. DeepHash loops over the same list between hashing the name and hashing the add-on set, so its sequence is unchanged too.

Looping with Add in the caller is deliberate. I could hand the Crc32 to a method on the struct, but whether that works depends on Crc32 being a reference type, and I would rather not lean on that when a loop over a local variable is correct either way. InOrder() allocates a three-element array per call. For objects that each already cost a database lookup or a registration, that looks acceptable.

ToString writes the three values joined with commas. With the values 0.01, unset and 0.02, the present code concatenates the text of each with "," between them and then ");". Joining the same three strings with "," gives the same characters, and the name in front still goes through SelectToIfcString with the database.

Construction needs a little care because registration depends on which constructor runs. The public constructor today computes the hash, delegates, and then calls AddToDatabase. I put the hashing and registering into a private constructor that takes the set, and the public one simply builds the set and delegates to it. The constructor that takes a ready hash still never registers, which is what the probes with a null database rely on. The parser and AddCopyTo can then hand the set over whole and still end up with a registered instance. Comments that speak of "the private constructor" or of the public one doing the registering need rewording to match.

In the parser, a failure on one attribute must not hide the others. Each axis is read into its own flag before the flags are combined, so a bad X does not short-circuit Y and Z, and the axes are read whether or not the name parsed. Missing trailing arguments still read as "$". The starting index is 1 because the name takes position 0.

Equality has one small subtlety. SameContent uses == on the entries and DeepEquals uses !=. Both will go through one Matches method based on ==, so I am relying on the two operators of Entry being opposites, which is probably so but worth a quick check. If they are, the results do not change, and DeepEquals still compares the name first and the add-on lists last.

A test should pin the exact IFC text and the content equality of an instance with three distinct values, and check that swapping X and Y makes the instances unequal. It should feed the parser a bad value on each axis in turn and check that the message ends with the right attribute, that the flag is false and that the instance is still registered. One case with both a bad name and a bad Z should yield two messages. A short list holding only the name should still leave all three axes reading as "$".

@@ -1,10 +1,11 @@
 /*
  * Holds a structural connection condition made of a name reference and three double slippage
  * values, and moves it between text, databases and comparisons. The public constructor, Spawn and
- * the text parser all register instances, while the private constructor builds unregistered probes
- * for matching. Spawn and SpawnDeepCopyTo both hash the content and ask the database for existing
- * matches, reusing one of those before creating an instance with the next id. Having no GlobalId,
- * the class treats SameData as SameContent.
+ * the text parser all register instances, while the private constructor that takes a hash builds
+ * unregistered probes for matching. Spawn and SpawnDeepCopyTo both hash the content and ask the
+ * database for existing matches, reusing one of those before creating an instance with the next id.
+ * Having no GlobalId, the class treats SameData as SameContent. The nested AxisSlippages defines
+ * the X, Y, Z set and its order for reading, writing, hashing and comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,93 @@
         /// </summary>
         public readonly Entry<double> SlippageZ;
 
+        /// <summary>
+        /// The three public fields as one set. It is derived on demand, so there is no second copy
+        /// of the values to keep in step.
+        /// </summary>
+        private AxisSlippages Slippages => new AxisSlippages(SlippageX, SlippageY, SlippageZ);
+
+        /// <summary>
+        /// The slippage values of the three global axes as one set. The axes and their X, Y, Z order
+        /// are defined here, and the rest of the class handles the set as a whole.
+        /// </summary>
+        private struct AxisSlippages
+        {
+            public readonly Entry<double> X;
+            public readonly Entry<double> Y;
+            public readonly Entry<double> Z;
+
+            public AxisSlippages(Entry<double> x, Entry<double> y, Entry<double> z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Reads the three values from consecutive positions of data, beginning at start.
+            /// Returns false when at least one of them cannot be parsed; the set is usable anyway.
+            /// </summary>
+            public static bool TryRead(IfcId id, List<string> data, int start, out AxisSlippages slippages)
+            {
+                // Every axis is read before the results are combined, so a bad X does not keep a
+                // bad Y or Z from being reported.
+                var hasX = TryReadAxis(id, data, start, nameof(SlippageX), out var x);
+                var hasY = TryReadAxis(id, data, start + 1, nameof(SlippageY), out var y);
+                var hasZ = TryReadAxis(id, data, start + 2, nameof(SlippageZ), out var z);
+                slippages = new AxisSlippages(x, y, z);
+                return hasX && hasY && hasZ;
+            }
+
+            /// <summary>
+            /// A missing index is read as "$". A value that cannot be parsed logs an error naming
+            /// the attribute and falls back to a null entry holding 0.
+            /// </summary>
+            private static bool TryReadAxis(IfcId id, List<string> data, int index, string attribute, out Entry<double> value)
+            {
+                var arg = data.Count > index ? data[index] : "$";
+                if (ImportIO.TryFromIfcString(arg, out value))
+                {
+                    return true;
+                }
+                Messages.Handle(Messages.Type.Error, ParseErrorText(id, "Entry<double>", arg, attribute));
+                value = new Entry<double>(DataEntry.Null, 0d);
+                return false;
+            }
+
+            /// <summary>
+            /// The values in the order used by the hashes and by the IFC text. Changing it changes
+            /// both.
+            /// </summary>
+            public Entry<double>[] InOrder() => new[] { X, Y, Z };
+
+            /// <summary>
+            /// The three values as consecutive, comma separated IFC arguments.
+            /// </summary>
+            public string ToIfcString() => string.Join(",", InOrder().Select(x => ImportIO.ToIfcString(x)));
+
+            /// <summary>
+            /// True when each axis equals the same axis of other.
+            /// </summary>
+            public bool Matches(AxisSlippages other) => X == other.X && Y == other.Y && Z == other.Z;
+        }
+
         public override IfcClassId ClassId() => IfcClassId.IfcSlippageConnectionCondition;
 
         /// <summary>
         /// Creates an IfcSlippageConnectionCondition instance and adds it to the database.
         /// </summary>
-        public IfcSlippageConnectionCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> slippageX_2, Entry<double> slippageY_3, Entry<double> slippageZ_4) : this(database, id, name_1, slippageX_2, slippageY_3, slippageZ_4, ComputeContentHash(name_1, slippageX_2, slippageY_3, slippageZ_4))
-        {
-            // Registers the instance right after the private constructor stores the fields, so
+        public IfcSlippageConnectionCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> slippageX_2, Entry<double> slippageY_3, Entry<double> slippageZ_4) : this(database, id, name_1, new AxisSlippages(slippageX_2, slippageY_3, slippageZ_4))
+        {
+        }
+
+        /// <summary>
+        /// Hashes the content and registers the instance. The public constructor, the text parser
+        /// and AddCopyTo all come through here.
+        /// </summary>
+        IfcSlippageConnectionCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, AxisSlippages slippages) : this(database, id, name_1, slippages, ComputeContentHash(name_1, slippages))
+        {
+            // Registers the instance right after the constructor below stores the fields, so
             // every instance built through this overload is in database.
             AddToDatabase();
         }
@@ -49,10 +129,10 @@
         /// Never registers the instance. Spawn and SpawnDeepCopyTo call it with a null database to
         /// build a probe, and again with the real database and the hash they already computed.
         /// </summary>
-        IfcSlippageConnectionCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> slippageX_2, Entry<double> slippageY_3, Entry<double> slippageZ_4, uint contentHash) : base(database, id, name_1, contentHash) {
-            SlippageX = slippageX_2;
-            SlippageY = slippageY_3;
-            SlippageZ = slippageZ_4;
+        IfcSlippageConnectionCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, AxisSlippages slippages, uint contentHash) : base(database, id, name_1, contentHash) {
+            SlippageX = slippages.X;
+            SlippageY = slippages.Y;
+            SlippageZ = slippages.Z;
         }
 
         /// <summary>
@@ -70,9 +150,10 @@
             Entry<double> slippageX_2,
             Entry<double> slippageY_3,
             Entry<double> slippageZ_4) {
-            var contentHash = ComputeContentHash(name_1, slippageX_2, slippageY_3, slippageZ_4);
+            var slippages = new AxisSlippages(slippageX_2, slippageY_3, slippageZ_4);
+            var contentHash = ComputeContentHash(name_1, slippages);
             // The probe is built with a null database and IfcId.Null, so it is never registered.
-            var test = db.ExistingIfcId(new IfcSlippageConnectionCondition(null, IfcId.Null, name_1, slippageX_2, slippageY_3, slippageZ_4, contentHash));
+            var test = db.ExistingIfcId(new IfcSlippageConnectionCondition(null, IfcId.Null, name_1, slippages, contentHash));
             if (test != null)
             {
                 // When candidates come back, the one with the smallest id is returned without a
@@ -81,8 +162,8 @@
                 return db.GetObject(new IfcId(test.Min(x => x.Id))) as IfcSlippageConnectionCondition;
             }
             // Otherwise the new id is one above MaxIfcId. AddToDatabase is called explicitly
-            // because the private constructor does not register.
-            var newItem = new IfcSlippageConnectionCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, slippageX_2, slippageY_3, slippageZ_4, contentHash);
+            // because the constructor that takes a hash does not register.
+            var newItem = new IfcSlippageConnectionCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, slippages, contentHash);
             newItem.AddToDatabase();
             return newItem;
         }
@@ -103,39 +184,29 @@
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> Name_1))
 			{
 				notComplete = false;
-				Messages.Handle(Messages.Type.Error, "IfcSlippageConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, ParseErrorText(id, "Entry<IfcId>", arg, nameof(Name)));
 				Name_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
-			arg = data.Count > 1 ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(arg, out Entry<double> SlippageX_2))
+			// Name takes data[0], so the slippage values start at data[1]. They are read even when
+			// Name failed, so that every bad attribute is reported.
+			if (!AxisSlippages.TryRead(id, data, 1, out var slippages))
 			{
 				notComplete = false;
-				Messages.Handle(Messages.Type.Error, "IfcSlippageConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + arg);
-				SlippageX_2 = new Entry<double>(DataEntry.Null, 0d);
-			}
-			arg = data.Count > 2 ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(arg, out Entry<double> SlippageY_3))
-			{
-				notComplete = false;
-				Messages.Handle(Messages.Type.Error, "IfcSlippageConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + arg);
-				SlippageY_3 = new Entry<double>(DataEntry.Null, 0d);
-			}
-			arg = data.Count > 3 ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(arg, out Entry<double> SlippageZ_4))
-			{
-				notComplete = false;
-				Messages.Handle(Messages.Type.Error, "IfcSlippageConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + arg);
-				SlippageZ_4 = new Entry<double>(DataEntry.Null, 0d);
 			}
             // The flag stays true only when all four attributes parsed.
             return (notComplete, new IfcSlippageConnectionCondition(
                 database,
                 id,
                 Name_1,
-                SlippageX_2,
-                SlippageY_3,
-                SlippageZ_4));
+                slippages));
 		}
+
+        /// <summary>
+        /// The text logged for an attribute that cannot be parsed. The attribute name comes last,
+        /// since the type and the argument alone do not tell the three axes apart.
+        /// </summary>
+        private static string ParseErrorText(IfcId id, string type, string arg, string attribute) =>
+            "IfcSlippageConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse " + type + " from " + arg + " (" + attribute + ")";
 
         /// <summary>
         /// Name is the only select-typed attribute, so it alone is written with the Database. The
@@ -143,9 +214,7 @@
         /// </summary>
         public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCSLIPPAGECONNECTIONCONDITION(" +
                 ImportIO.SelectToIfcString(Name, Database) + "," +
-                ImportIO.ToIfcString(SlippageX) + "," +
-                ImportIO.ToIfcString(SlippageY) + "," +
-                ImportIO.ToIfcString(SlippageZ) + ");";
+                Slippages.ToIfcString() + ");";
 
 
         /// <summary>
@@ -156,7 +225,7 @@
 
         /// <summary>
         /// Only the id and Name are translated through map, and the doubles are copied as they are.
-        /// The public constructor registers the copy in other.
+        /// The constructor without a hash registers the copy in other.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -166,9 +235,7 @@
                 other,
                 id,
                 name_1,
-                SlippageX,
-                SlippageY,
-                SlippageZ);
+                Slippages);
         }
 
 
@@ -186,14 +253,12 @@
 
                 // The hash uses the target id for Name, spawned just above, so it lines up with
                 // instances already in target.
-                var contentHash = ComputeContentHash(name_1, SlippageX, SlippageY, SlippageZ);
+                var contentHash = ComputeContentHash(name_1, Slippages);
 
                 // Partial build for comparison.
                 var check = new IfcSlippageConnectionCondition(null, IfcId.Null,
                     name_1,
-                    SlippageX,
-                    SlippageY,
-                    SlippageZ,
+                    Slippages,
                     contentHash);
 
 				// Test if there is an already existing similar instance.
@@ -218,9 +283,7 @@
                     target,
                     new IfcId(target.MaxIfcId() + 1),
                         name_1,
-                        SlippageX,
-                        SlippageY,
-                        SlippageZ,
+                        Slippages,
                     contentHash);
                 // The copy is registered and mapped before its add-ons are spawned onto
                 // copy.IfcId.
@@ -254,16 +317,15 @@
         public override bool SameData(IIfcBase item) => SameContent(item);
 
         /// <summary>
-        /// Tests the same four fields that ComputeContentHash covers. A field added to one needs
-        /// adding to the other, or hashes and equality disagree.
+        /// Tests Name and the slippage set, the same content that ComputeContentHash covers. The
+        /// axes are kept in step by AxisSlippages; an attribute outside that set needs adding to
+        /// both methods, or hashes and equality disagree.
         /// </summary>
         public override bool SameContent(IIfcBase item)
 		{
 			if (item is IfcSlippageConnectionCondition t
 			&& Name == t.Name
-			&& SlippageX == t.SlippageX
-			&& SlippageY == t.SlippageY
-			&& SlippageZ == t.SlippageZ)
+			&& Slippages.Matches(t.Slippages))
 			return true;
 
 			return false;
@@ -272,13 +334,14 @@
 		/// Adds the four entries in declaration order. Because a CRC depends on byte order,
 		/// swapping values between axes changes the hash: X=1 with Y=2 differs from X=2 with Y=1.
 		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<double> slippageX_2, Entry<double> slippageY_3, Entry<double> slippageZ_4)
+		private static uint ComputeContentHash(Entry<IfcId> name_1, AxisSlippages slippages)
 		{
 			var crc = new Crc32();
 			crc.Add(name_1);
-			crc.Add(slippageX_2);
-			crc.Add(slippageY_3);
-			crc.Add(slippageZ_4);
+			foreach (var slippage in slippages.InOrder())
+			{
+				crc.Add(slippage);
+			}
 			return crc.Inverse;
 		}
 
@@ -296,16 +359,17 @@
         {
             var h = new Crc32();
             h.AddDeepHash(Database, Name, addOns);
-            h.Add(SlippageX);
-            h.Add(SlippageY);
-            h.Add(SlippageZ);
+            foreach (var slippage in Slippages.InOrder())
+            {
+                h.Add(slippage);
+            }
             var thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out var thisList) ? thisList : null;
             h.Add(Database.DeepHashExpressSet(thisAddOns, addOns, true));
             return h.Inverse;
         }
         /// <summary>
         /// Returns false for null or another type. Name is compared deeply across both databases,
-        /// the doubles by Entry inequality, and the add-on lists last, as sets.
+        /// the slippage values axis by axis as one set, and the add-on lists last, as sets.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
@@ -319,15 +383,7 @@
                 {
                     return false;
                 }
-                if (SlippageX != typed.SlippageX)
-                {
-                    return false;
-                }
-                if (SlippageY != typed.SlippageY)
-                {
-                    return false;
-                }
-                if (SlippageZ != typed.SlippageZ)
+                if (!Slippages.Matches(typed.Slippages))
                 {
                     return false;
                 }
